When there is no parameter record to read, a run of Pieczatka_wydruku replaces the three stamp lines the caller passed in with empty text, and afterwards the caller cannot tell a missing record from one whose lines are blank. Let a caller choose to keep its own lines when no record exists, and let any caller ask after a run whether a record was found. A record that does exist must still win, even with blank lines. Callers that do not ask for the new behaviour must get exactly the results they get today.

The three-argument Run stores the caller's lines in field_RET_firma1, field_RET_firma2 and field_RET_firma3, and its own comment says they last only until RowInitialize overwrites them. That is right when a record is there to supply better values. It is less helpful when there is none, because DataInitialize then sets Firma1, Firma2 and Firma3 on the view to empty strings, and RowInitialize copies those over whatever the caller passed.

The second half of the problem is that this outcome is silent. DataInitialize returns true whether or not a row exists, so its result carries no hint. A caller that looks at RET_firma1 after the run sees blank text and cannot know whether somebody deliberately left the stamp blank or whether the parameter record is simply absent. I know that several menu programs pass vfirma1, vfirma2 and vfirma3 in and then read the RET properties back into the same variables, so for them a missing record wipes the text they started with.

Take Run("DZIAL A", "HALA 2", "MAGAZYN 1") with no row in the source. Today the view's columns become "", RowInitialize assigns them through the setters, and RET_firma1 ends up holding the formatted empty value instead of the formatted "DZIAL A". With keepRetWithoutRecord set to true, RowInitialize returns before the three assignments, so RET_firma1 still holds the formatted "DZIAL A", the other two lines survive in the same way, and RecordFound is false.

Now take the same call with a row whose Firma1 is "BIURO" and whose other two columns are blank. Under both the present lines and the new ones, RET_firma1 gets the formatted "BIURO" and the other two become blank, whatever the option says. RecordFound is true. I decide on the presence of the record and not on the content of each column, because a blank column in an existing record is a legitimate setting, and filling it from the caller would mix two sources in one stamp.

The obvious alternative is to make DataInitialize return false when there is no row, since it already has a bool result. I do not want that. The result probably decides whether the row pass takes place at all, so changing it would alter the flow for every existing caller, including what happens to the view afterwards. A separate recordFound field leaves that result alone and carries only the new fact.

Another tempting route is to leave the view's Firma columns untouched in the branch without a row. That would be wrong as well: the columns could then still hold text from an earlier load, and RowInitialize would copy that stale text into the RET fields. Clearing the view is correct. The only thing that should be optional is whether the cleared values are passed on, so the check belongs in RowInitialize.

The option is a public field that starts as false, in line with the other public flags of this class, so nothing changes for a caller that never touches it. recordFound itself is private and is exposed through the read-only RecordFound, because a caller has no business setting it. It is cleared at the top of DataInitialize and set only after all three columns have been read. A load without a source, without a row, or one that fails halfway therefore never leaves a true value behind from an earlier load.

There are two edge cases to state openly. If a program object is reused and the run without arguments is started with the option on, the lines that survive are those left from the previous run, since nothing new was passed; I say so in the comment on the option. Also, keeping the values means the property setters are not used, so no dirty flag is set and no update event is raised in RowInitialize. That suits this case, because the text is what the caller supplied and has not changed since.

The view stays blank even when the RET lines are kept. I do not copy the caller's text into Firma1, Firma2 or Firma3, as that would make it look like pending record data, and the option is about what the caller reads back, not about creating a record. Several comments have to follow the behaviour: the overview at the top, the one on the three-argument Run, and the one in the branch without a row, which all describe the overwriting as unconditional.

A test should pin down four combinations: option off or on, with and without a row. With the option off, the RET values must match today's in both cases. With it on, the passed lines must survive only when there is no row, with their update events silent. RecordFound should be checked in all four, and again on one instance that first finds a row and then runs against an empty source, where it must go back to false.

@@ -4,6 +4,9 @@
  * ExecutionControl onto FormStack and prepares the data engine in InitDatabase. It then loops
  * while RowLoadData returns true: DataInitialize reads row 0 into the view, RowInitialize copies
  * the view values into the RET properties, and the view's Update is called for each active mode.
+ * When there is no record, the view values are empty strings; a caller that sets
+ * keepRetWithoutRecord keeps its own RET values in that case. RecordFound tells after a run
+ * whether a record was read.
  * Every field, including the view's Firma columns, is registered by name on the shared FieldStack.
  * Terminate drops the data source before the control is removed from the stack.
  */
@@ -39,6 +42,26 @@
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(true, true)] public object parent;
         public Zapotrz.Model.ViewMagicAdmParam viewMagicAdmParamLink4 = new Zapotrz.Model.ViewMagicAdmParam();
+        /// <summary>
+        /// Option for the caller, to be set before Run. When true and no record exists, the RET
+        /// fields keep the values they had when the run started: the ones passed to Run, or those
+        /// left from an earlier run if none were passed. When false, a missing record empties them.
+        /// An existing record always replaces the RET values, even where its columns are blank.
+        /// </summary>
+        public bool keepRetWithoutRecord = false;
+        // field behind RecordFound, written by DataInitialize only
+        private bool recordFound = false;
+
+        /// <summary>
+        /// True if the last load read a record. It stays readable after Run has ended, so a caller
+        /// can tell a missing record from one with blank Firma columns.
+        /// </summary>
+        public virtual bool RecordFound {
+            get {
+                return recordFound;
+            }
+        }
+
         public event System.EventHandler eventUpdate_RET_firma1;
         public event System.EventHandler eventUpdate_RET_firma2;
         public event System.EventHandler eventUpdate_RET_firma3;
@@ -208,9 +231,14 @@
 
         /// <summary>
         /// Uses the property setters, so any RET value that differs from the view's Firma value
-        /// becomes dirty and raises its update event.
+        /// becomes dirty and raises its update event. With keepRetWithoutRecord set and no record
+        /// read, the RET fields are left alone: no dirty flag, no event.
         /// </summary>
         private void RowInitialize() {
+            if (keepRetWithoutRecord && !recordFound) {
+                return;
+            }
+
             RET_firma1 = viewMagicAdmParamLink4.Firma1;
             RET_firma2 = viewMagicAdmParamLink4.Firma2;
             RET_firma3 = viewMagicAdmParamLink4.Firma3;
@@ -264,8 +292,10 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly: no dirty flag, no event. The values last only until
-        /// RowInitialize overwrites them with the view's Firma values in a row pass.
+        /// Writes the backing fields directly: no dirty flag, no event. The values last until
+        /// RowInitialize overwrites them with the view's Firma values in a row pass. If no record
+        /// exists, that means empty strings, unless keepRetWithoutRecord is set; then the values
+        /// passed here remain in the RET fields.
         /// </summary>
         public virtual void Run(string ParamRET_firma1, string ParamRET_firma2, string ParamRET_firma3) {
             field_RET_firma1 = KMPRuntime.Lang.Language.ZeroStr(ParamRET_firma1, FormatRET_firma1);
@@ -324,9 +354,11 @@
 
         /// <summary>
         /// RowNumber is ignored: the source is reinitialized and always read at row 0. The method
-        /// returns true whether or not a row exists.
+        /// returns true whether or not a row exists; recordFound holds that difference.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
+            // Cleared first, so a load without a source or a row never reports an earlier record.
+            recordFound = false;
             viewMagicAdmParamLink4.ResetIdentity();
 
             if (DataSource4viewMagicAdmParam != null) {
@@ -340,9 +372,11 @@
                     viewMagicAdmParamLink4.ReadFirma1(dataRowView0);
                     viewMagicAdmParamLink4.ReadFirma2(dataRowView0);
                     viewMagicAdmParamLink4.ReadFirma3(dataRowView0);
+                    recordFound = true;
                 } else {
                     // With no row, the view's identity is cleared and every Firma column is set to
-                    // an empty string, so RowInitialize copies empty strings into the RET fields.
+                    // an empty string. RowInitialize copies these empty strings into the RET fields
+                    // unless keepRetWithoutRecord is set.
                     viewMagicAdmParamLink4.ResetIdentity();
                     viewMagicAdmParamLink4.Firma1 = "";
                     viewMagicAdmParamLink4.Firma2 = "";
